When the arena selection box opens, the list always starts at the first arena, whatever arena is currently selected. With more arenas than fit across the box, the marked arena can sit off screen, so the player has to scroll just to find out which one is active. The box should open with the selected arena brought into view, centred where possible, without running past either end of the list. Screens that rely on the old behaviour need a way to keep the list starting at the first arena.

Show builds one row per arena and places them 230 units apart along the content. It sizes the content to the arena count times the cell width, so five arenas give 1150 by 230. It marks the selected arena's row by activating its title. At the end it forces a canvas update and sets the content's anchored position to x = 10 and y = minus half the content height. That fixed x is the root of the gap. Every opening shows the list from its left end with a 10-unit margin, even when the title that marks the current arena sits on a row the viewport does not reach.

The wanted outcome is that the box opens with the selected row in view. I give Show a flag, scrollToSelectedArena, so a prefab that wants the old behaviour can switch it off in the inspector. It defaults to true, because showing the current choice is what a selection box should do. The 10-unit margin becomes a named constant so the initial position and the scroll maths use the same value.

In the row loop, Show already compares currentArena == arena for the title. I use that same comparison to record the row's index. After the existing position assignment, and only when the flag is set and a row matched, Show calls a new private helper with that index and the cell width. If no arena matches, the index stays -1 and nothing moves, so the position stays at x = 10 exactly as today.

I considered setting the ScrollRect's horizontalNormalizedPosition. It is the obvious lever, since the file holds an arenaScroll reference. But that normalises against the content bounds and would line the content's left edge up with the viewport. The 10-unit margin the current code deliberately applies would be lost for the first arena. Working in anchoredPosition keeps the coordinates Show already uses. The helper only shifts the content left from the x = 10 start, so the default case is pixel-identical to today. That relies on the content being laid out from the left, which is probably how the prefab is set up, given that rows go at increasing x from 0.

The helper reads the viewport width from arenaScroll.viewport, or from the ScrollRect's own RectTransform when no viewport is assigned. Canvas.ForceUpdateCanvases runs just before it, so the rect width is current. The furthest useful shift is the content width plus a margin on each side, minus the viewport width. If that is zero or less, the whole list already fits and the helper returns without moving anything. Otherwise it centres the cell: the shift is the cell centre plus the margin minus half the viewport width, clamped between 0 and the maximum. It calls StopMovement first so leftover inertia from the previous opening cannot drag the content away, then writes x = margin minus shift and keeps the y just set.

Take five arenas and a viewport 500 wide. Today every selection gives x = 10. With the new code, index 0 gives a shift of 115 + 10 - 250 = -125, which clamps to 0, so x stays 10. Index 3 gives 805 + 10 - 250 = 565, which is under the maximum of 1150 + 20 - 500 = 670. That puts x at -555, and the row's centre lands at 250, the middle of the viewport. Index 4 would need 795, which clamps to 670, so x = -660. The content then spans -660 to 490, leaving the same 10-unit margin on the right that the left end gets. With two arenas the maximum is 460 + 20 - 500 = -20, so nothing moves.

The comment on the position line describes moving the content 10 units right. It now has to mention the margin constant and say that the content may then be shifted left to reveal the selection. UpdateArenas stays as it is. It runs after the player picks a row that is already on screen, and scrolling then would make the list jump under their finger. Close and UnloadScrollView are untouched, because every Show rebuilds the rows and recomputes the position from scratch.

A test should open the box with the first, a middle and the last arena selected. With a viewport narrower than the content, it should check x = 10, the centred value and the clamped right-end value. It should also check that disabling the flag, or having a content that fits, always leaves x at 10.

@@ -11,6 +11,11 @@
     public RectTransform arenaContent;
     public ScrollRect arenaScroll;
     public GameObject arenaRowPrefab;
+    // When set, Show scrolls the list so the selected arena is in view instead of always starting
+    // at the first arena.
+    public bool scrollToSelectedArena = true;
+
+    private const float contentMargin = 10.0f;
 
     protected override void Show() {
         base.Show();
@@ -20,6 +25,7 @@
         UIArenaRow row = null;
         float startPosX = 0;
         Vector2 cellSize = new Vector2(230, 230);
+        int selectedIndex = -1;
         Arena[] arenaArray = @global.gameController.GetArenaArray();
         // The content is one 230-unit cell wide per arena, so 5 arenas give 1150 by 230.
         arenaContent.sizeDelta = new Vector2(arenaArray.Length * cellSize.x, cellSize.y);
@@ -34,14 +40,35 @@
             row.arena = arena;
             row.image.sprite = arena.previewImage;
             row.title.gameObject.SetActive(currentArena == arena);
+            if (currentArena == arena) {
+                selectedIndex = i;
+            }
             startPosX += cellSize.x;
         }
         @global.gameController.UpdateFontForObject(arenaContent.transform);
         // Forces the layout to update before the content position is set.
         Canvas.ForceUpdateCanvases();
-        // Moves the content 10 units right and down by half its height, which is -115 for 230-unit
-        // cells.
-        arenaContent.anchoredPosition = new Vector2(10.0f, -arenaContent.sizeDelta.y / 2);
+        // Moves the content right by the margin and down by half its height, which is -115 for
+        // 230-unit cells. The content may then be shifted left so the selected arena is in view.
+        arenaContent.anchoredPosition = new Vector2(contentMargin, -arenaContent.sizeDelta.y / 2);
+        if (scrollToSelectedArena && selectedIndex >= 0) {
+            ScrollToArena(selectedIndex, cellSize.x);
+        }
+    }
+
+    // Shifts the content left so the cell at the given index is centred in the viewport, clamped
+    // so the margin is kept at both ends of the list. Does nothing when the whole list fits.
+    private void ScrollToArena(int index, float cellWidth) {
+        RectTransform viewport = arenaScroll.viewport != null ? arenaScroll.viewport : (RectTransform) arenaScroll.transform;
+        float viewportWidth = viewport.rect.width;
+        float maxShift = arenaContent.sizeDelta.x + 2 * contentMargin - viewportWidth;
+        if (maxShift <= 0) {
+            return;
+        }
+        float cellCenter = index * cellWidth + cellWidth / 2;
+        float shift = Mathf.Clamp(cellCenter + contentMargin - viewportWidth / 2, 0, maxShift);
+        arenaScroll.StopMovement();
+        arenaContent.anchoredPosition = new Vector2(contentMargin - shift, arenaContent.anchoredPosition.y);
     }
     
     public void UnloadScrollView() {
